StartEvent, the setup that the card-event and quest tests share, leaves things behind for later runs. Every call registers one more log handler and never takes it off, so a single logged error can be recorded several times. A run given its own states overwrites the event's shipped template and never puts it back, so a later run of that event can get those states, depending on test order. Each run should record a logged error once and start from the shipped template unless it is given states. Tests should pin both, and existing callers must work unchanged.

StartEvent is written as if every call began from nothing: it boots the host, clears errors, disposes the old game data and loads new data. Two of the things it touches sit outside that fresh start, though. One is the log event on Application, the other is the FsmTemplate asset that Resources hands out for the event. Both are process-wide, StartEvent changes both, and nothing in it undoes either change.

The log handler is an anonymous lambda added with += on each call. No reference to it is kept, so this code has no way to remove it again. Every one of those lambdas adds to the same static list. Clearing the list at the start of a run empties the entries but does not touch the handlers, so the second run begins with an empty list and two writers.

For an example, take two runs followed by one logged error with the text probe. As things stand, if both lambdas are still registered, errors ends up with two identical entries, each being probe, a newline and the stack. After ten runs it would be ten. No green test turns red from this, because an empty list stays empty, but the message of a failing test then shows one fault as many, and that sends the reader looking for a loop that does not exist.

The template is the more serious of the two, because it can change what a test runs. When states are given, StartEvent loads the template by the event's path and assigns a new Fsm to its fsm field. That Fsm holds State 1 followed by the given states. Resources normally returns the same asset object for the same path, so the assignment is still there the next time anyone loads it.

Suppose a run gives Test Spring a single state called 开始, and a later run asks for Test Spring without states. Under the present lines the later run skips the assignment, loads the same asset and probably gets State 1 and 开始 instead of the shipped states, so it can never reach Bathe. With the shipped machine put back first, the same second run reaches Bathe and fills stamina to MaxStima. The quest tests give their own states to Test Altar, so the shipped altar is the event exposed to this today.

GameHost.Reset may already drop log handlers or cached assets between tests, which still has to be checked. I don't want this helper to rest on that. It makes the changes itself, so it should be able to undo them itself, and what I have in mind is harmless if the host has cleaned up too: taking off a handler that is not registered does nothing, and restoring an asset nobody loads any more affects nobody.

For the handler, the simplest cure is to make it a named static method, CollectError, with the same filter and the same entry format. StartEvent then removes it and adds it again. Two delegates to the same static method compare equal, so the removal finds the one from the previous run and exactly one stays registered. A flag saying that it is already registered would be shorter, but it would go wrong if the host does clear the event, since the flag would still be set and nothing would be collected at all.

For the template, I remember the asset and the Fsm it had just before the assignment, and put that Fsm back at the very start of the next StartEvent. Restoring straight after DoCardEvent looks tidier, but a test may call DoCardEvent again on the returned card, and that second call probably loads the template again and must still find the given states. Restoring in each caller's cleanup would mean changing other test classes, and one that forgot would bring the problem back.

This has a limit I accept: a test that runs an event without going through StartEvent can still meet replaced states left by an earlier one. The comment on StartOnCard therefore says that the states last until the next StartEvent, rather than promising more. Restoring first also takes care of two replacements in a row. By the time the second one remembers the current Fsm, the shipped one is back in place, so the stand-in is never mistaken for it. If a run throws halfway through its setup, the next call still finds the remembered template and restores it.

One detail in the restore matters. Unity's own == treats a destroyed object as null, and the host may destroy objects on reset. I use a plain reference check, so that a template the host regards as destroyed but still caches is put back all the same. Setting a managed field on such an object should be safe.

Two tests pin this down. The first makes two runs with a host reset between them, as two separate tests would, logs probe and expects a single entry that starts with the text and a newline. It clears errors in its finally block, because the probe is deliberate and should not show up in anyone else's failure message. The second replaces the states of Test Spring twice in a row, checks each time that Bathe is not active, then starts the event plainly and expects Bathe, full stamina and no errors. If the host does clean up on its own, both would pass without the cure too, but they still hold the guarantee in place.

For callers nothing else moves. StartEvent and StartOnCard keep their signatures, errors stays the same list of strings, and the classes that assert it is empty go on doing so. The log event can be raised from other threads while a plain list is not synchronised; that is a separate matter, and I leave it alone here. The header comment speaks of a handler that StartEvent adds, so it needs to describe the single registration and the restored template instead.

@@ -3,9 +3,10 @@
  * through DoCardEvent. Each test then steers the event with clicks and frame steps and checks the
  * event machine's active state and the game data. StartEvent does the setup, and the other
  * card-event test classes share it along with errors, WaitForCard and Click. errors collects
- * exceptions and errors logged through a handler StartEvent adds, so each test ends by asserting
- * it is empty. Until turns a frame-bounded wait into an assertion whose message lists those
- * errors.
+ * exceptions and errors logged through the one handler StartEvent keeps registered, so each test
+ * ends by asserting it is empty. Until turns a frame-bounded wait into an assertion whose message
+ * lists those errors. StartEvent also puts back the shipped states of a template that an earlier
+ * StartOnCard replaced, so what it runs does not depend on the runs before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -209,6 +210,28 @@
     }
 
     [Fact]
+    public void An_error_logged_after_a_second_start_is_collected_once()
+    {
+        try
+        {
+            // Two runs the way two tests make them, with the host reset in between.
+            StartEvent("Test Spring");
+            GameHost.Reset();
+            StartEvent("Test Spring");
+            Assert.Empty(errors);
+
+            Debug.LogError("probe");
+            Assert.StartsWith("probe\n", Assert.Single(errors));
+        }
+        finally
+        {
+            // The probe is deliberate and must not show in a later failure message.
+            errors.Clear();
+            GameHost.Reset();
+        }
+    }
+
+    [Fact]
     public void A_spring_restores_stamina_once_per_map()
     {
         try
@@ -227,21 +250,41 @@
         finally { GameHost.Reset(); }
     }
 
-    // The quest tests' altar runs the states they give in place of its shipped template.
+    [Fact]
+    public void States_given_for_one_run_are_gone_from_the_template_in_the_next()
+    {
+        try
+        {
+            // Twice in a row, so the first run's states would show if the second took them for the shipped ones.
+            for (int run = 0; run < 2; run++)
+            {
+                StartOnCard("Test Spring", new FsmState("开始"));
+                Assert.NotEqual("Bathe", FacadeMgr.eventMgr.ActiveStateName);
+                GameHost.Reset();
+            }
+
+            StartEvent("Test Spring");
+            Assert.Equal("Bathe", FacadeMgr.eventMgr.ActiveStateName);
+            Assert.Equal(FacadeMgr.gameData.MaxStima, FacadeMgr.gameData.stima.Value);
+            Assert.Empty(errors);
+        }
+        finally { GameHost.Reset(); }
+    }
+
+    // The quest tests' altar runs the states they give in place of its shipped template, until the next StartEvent.
     internal static MCSCard StartOnCard(string eventId, params FsmState[] states) => StartEvent(eventId, null, states);
 
     // A game in progress on a one-card board of the InGame scene, standing on the event's card, then DoCardEvent.
     // gives: what the player carries when stepping on the card.
     internal static MCSCard StartEvent(string eventId, System.Action<GameDataMgr> gives = null, FsmState[] states = null)
     {
+        RestoreTemplate();
         // Each call boots afresh; every caller resets the host in its finally block.
         GameHost.BootToLogin();
         errors.Clear();
-        // Only exceptions and errors are kept, each with its stack trace appended after a newline.
-        Application.logMessageReceivedThreaded += (text, stack, type) =>
-        {
-            if (type == LogType.Exception || type == LogType.Error) errors.Add(text + "\n" + stack);
-        };
+        // Taken off before it is added, so one handler is registered however many runs came before.
+        Application.logMessageReceivedThreaded -= CollectError;
+        Application.logMessageReceivedThreaded += CollectError;
         // Any previous game data is disposed before LoadGameData makes a new one, so each event
         // starts from fresh props, gold and flags.
         FacadeMgr.gameData?.Dispose();
@@ -255,8 +298,7 @@
         gd.CurrentDepth = 1;
 
         var config = EventConfig.GetEvent(eventId);
-        if (states != null)
-            Resources.Load<FsmTemplate>(config.EventTemplatePath).fsm = new Fsm { States = states.Prepend(new FsmState("State 1")).ToArray() };
+        if (states != null) ReplaceStates(Resources.Load<FsmTemplate>(config.EventTemplatePath), states);
 
         var boardObject = new GameObject("MCS");
         // Kept inactive, so Awake of components added to it does not run while the fields are
@@ -307,6 +349,32 @@
     // Exceptions and errors the game logs (callbacks log them instead of throwing).
     internal static readonly List<string> errors = new List<string>();
 
+    // Only exceptions and errors are kept, each with its stack trace appended after a newline.
+    static void CollectError(string text, string stack, LogType type)
+    {
+        if (type == LogType.Exception || type == LogType.Error) errors.Add(text + "\n" + stack);
+    }
+
+    // The template that runs given states at the moment and the machine it shipped with; null when there is none.
+    static FsmTemplate replacedTemplate;
+    static Fsm shippedFsm;
+
+    static void ReplaceStates(FsmTemplate template, FsmState[] states)
+    {
+        replacedTemplate = template;
+        shippedFsm = template.fsm;
+        template.fsm = new Fsm { States = states.Prepend(new FsmState("State 1")).ToArray() };
+    }
+
+    static void RestoreTemplate()
+    {
+        // A reference check: Unity's == would skip a template the host reset has destroyed.
+        if (replacedTemplate is null) return;
+        replacedTemplate.fsm = shippedFsm;
+        replacedTemplate = null;
+        shippedFsm = null;
+    }
+
     /// <summary>
     /// On timeout the assertion message is every logged error, joined by newlines.
     /// </summary>
